The pet secret realm tests leave several things the screens promise unchecked. The lobby walk only presses the entry after the first map has been touched, so entering with the preselected second map is never tested, and a lobby that marked both maps as chosen would pass. The realm's quit should ask before it sends the leave, but nothing checks that order. The tally case for a row whose rewards all count 0 never looks at that row. Please cover these, and let more than one case go through the lobby without repeating the whole way in and out.

The lobby case is one long walk. It opens the activity screen, sends the realm's row, opens the lobby, looks at the texts and frames, goes through the preview, touches the first map, buys, enters and closes everything again. Each step is sound, but because it is a single path it sees each state only once and in one order. What it misses follows from that order.

The clearest miss is the entry. The walk confirms that Map2 has its SelectedFrame when the lobby opens, then touches Map1 before it presses EntryBtn. So the preselected map is seen as a frame and never as the map the entry asks for. If the lobby drew the frame on the second map but held the first map, or no map, as its actual choice, the walk would still pass, since the touch puts a proper value in place before the button is pressed. A player who opens the lobby and goes straight in takes exactly the path that is not covered.

The second miss is in the frame checks themselves. On opening, only the presence of the Map2 frame is asserted; after the touch, only the presence of the Map1 frame. Neither says the other map is unmarked. Take a lobby that turns a frame on and never turns one off: on opening Map2 is marked, after the touch Map1 and Map2 are both marked, and the present lines accept both states. A choice between two maps is only pinned when one frame is there and the other is not, so I want both halves checked at every point where the choice matters.

I express that as AssertChosen, which takes the chosen map and the other one. It keeps the presence check that stands today and adds the absence check beside it. GameObject.Find returns only active objects, so a frame that is switched off and a frame that does not exist both give null, which is the meaning I want. With the helper, the opening state is AssertChosen(2, 1) and the state after touching Map1 is AssertChosen(1, 2), and the doubly marked lobby fails at the second of these.

The untouched entry could be squeezed into the existing walk by pressing the button once before Map1 is touched. I prefer a case of its own. In the walk there would be two entry presses in one lobby, and I do not know whether the button or the sending is throttled, so a failure there could mean something other than a wrong map. A separate case also says in its name what broke. It presses the entry once, with nothing touched, and expects custom 1133 i:2 i:2, where the last number is the second map.

The same new case then follows the choice around. It touches Map1, opens and closes the reward preview, and expects Map1 still to be the only marked map, then touches Map2 and expects the mark to return. The preview sits over the lobby and has no business changing the choice, and coming back from it is a likely moment for a lobby to redraw itself with its default. The touch target for the second map is Map2/Tex, by analogy with Map1/Tex; the two maps share the SelectedFrame child, so the same layout is probable, though it is worth confirming on the first run.

A second case in the lobby needs the same way in and out, and copying a dozen lines would make every later case heavier still. So OpenLobby and LeaveLobby take over those steps with every assertion and message they carry now. LeaveLobby also resets FatigueValue to 0, as the walk does today before closing. That matters because the game session is handed in through the constructor and is probably shared between cases, so a case that left 25 behind could colour the next one. The new case sets the fatigue to 25 and waits for zdl2zdl5 before it enters, because I cannot rule out that the client refuses an entry at zero fatigue.

Pressing the entry does not appear to close the lobby by itself: the present walk presses it and afterwards still finds the corner marks on Map2. That is what lets the new case go on touching maps after it has entered. The server in these tests never answers with a scene change unless the case sends one, so the lobby stays until it is closed.

In the realm, the quit button should ask first. The present lines check that SystemPrompt appears with its text, then click sure, then look for custom 1134 i:2. If the panel sent the leave as soon as the quit button was pressed and showed the prompt as well, the prompt check would pass, and the later lookup would probably find the message that had already gone out. The order is the point of the prompt, so I look for the leave while the prompt is still open and expect none.

That check relies on ServerSaid giving null when its wait runs out, which the surrounding Assert.NotNull calls strongly suggest. I give it a short wait of 20, since a leave sent by the quit click itself should show almost at once and a negative check always spends its full wait. Nothing is sent or clicked by looking, so the confirmation that follows runs as before.

The last gap is in the tally. The case sends custom 2021 i:2 i:4 i:120 s:Jewel10001:0 i:30 s: and its comment says that such a row holds no entry, yet the only figure it reads is the second row's, 采集积分：30. With the present lines, a result that drew the Jewel10001 entry despite its count of 0, or left the first score blank, passes. With the new lines the same message must also give 击杀积分：120 in the first row and no object at Grid/0 in its rewards panel. The second row's check stays where it is, so the case now covers both halves of its comment.

What should be pinned, then, is the preselected map in the entry message, exactly one marked map before and after each touch and across the preview, silence towards the server until leaving is confirmed, and an empty reward row that still shows its score. I leave out the prompt's refusal, because I would have to guess the name of its button, and a case built on a guessed path proves nothing when it fails. No existing check is given up; the ones that move into the helpers run in the same order as they do now.

@@ -27,8 +27,8 @@
         this.game = game;
     }
 
-    [Fact]
-    public void TheLobbyShowsFatigueMapsAndRewardsAndEntersTheChosenMap()
+    // From the main screen through the activity screen's realm row into the lobby.
+    void OpenLobby()
     {
         game.CloseMenu();
         game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
@@ -37,9 +37,32 @@
         Assert.True(game.Until(() => GameSession.Shown("ActivePanel/activityContail/scrollView/grid/0/enter4"), 100), "the realm's row shows");
         game.Click("ActivePanel/activityContail/scrollView/grid/0/enter4");
         Assert.True(game.Until(() => GameSession.Shown("PetSecretMainUI"), 300), "the lobby opens");
+    }
+
+    // Back through the activity screen to the main screen, with no fatigue left on the role.
+    void LeaveLobby()
+    {
+        game.Server("prop FatigueValue i:0");
+        game.Click("PetSecretMainUI/UIFrame/CloseBtn");
+        Assert.True(game.Until(() => GameObject.Find("PetSecretMainUI") == null && GameSession.Shown("ActivePanel"), 300), "back to the activity screen");
+        game.Click("ActivePanel/close");
+        Assert.True(game.Until(() => !GameSession.Shown("ActivePanel") && GameSession.Shown("PlayerMainViewPanel"), 300));
+    }
+
+    // The chosen map has the frame and the other one has none.
+    static void AssertChosen(int chosen, int other)
+    {
+        Assert.NotNull(GameObject.Find(Main + "MidPart/Map" + chosen + "/SelectedFrame"));
+        Assert.Null(GameObject.Find(Main + "MidPart/Map" + other + "/SelectedFrame"));
+    }
+
+    [Fact]
+    public void TheLobbyShowsFatigueMapsAndRewardsAndEntersTheChosenMap()
+    {
+        OpenLobby();
         Assert.Equal("当前地图适合30-79级", Text(Main + "MidPart/MapLevelDesc"));
         Assert.StartsWith("在灵兽秘境中", Text(Main + "RightPart/Panel/DiscLabel"));
-        Assert.NotNull(GameObject.Find(Main + "MidPart/Map2/SelectedFrame"));
+        AssertChosen(2, 1);
         Assert.True(GameObject.Find(Main + "RightPart/EntryBtn").GetComponent<UIButton>().isEnabled);
         game.Server("prop FatigueValue i:25");
         Assert.True(game.Until(() => Text(Main + "RightPart/tiredValueSpr/value") == "zdl2zdl5", 100), "the fatigue shows");
@@ -53,7 +76,7 @@
         Assert.True(game.Until(() => GameObject.Find("PetSecretAwardPreviewUI") == null, 100), "the preview closes");
 
         game.Click(Main + "MidPart/Map1/Tex");
-        Assert.NotNull(GameObject.Find(Main + "MidPart/Map1/SelectedFrame"));
+        AssertChosen(1, 2);
         game.Click(Main + "RightPart/BuyBtn");
         Assert.NotNull(game.ServerSaid("custom 218 i:2 i:4", 100));
         game.Click(Main + "RightPart/EntryBtn");
@@ -61,11 +84,31 @@
         game.Server("custom 2021 i:3");
         Assert.True(game.Until(() => GameSession.Shown(Main + "MidPart/Map2/CornerMarkParent"), 100), "the corner marks show");
 
-        game.Server("prop FatigueValue i:0");
-        game.Click("PetSecretMainUI/UIFrame/CloseBtn");
-        Assert.True(game.Until(() => GameObject.Find("PetSecretMainUI") == null && GameSession.Shown("ActivePanel"), 300), "back to the activity screen");
-        game.Click("ActivePanel/close");
-        Assert.True(game.Until(() => !GameSession.Shown("ActivePanel") && GameSession.Shown("PlayerMainViewPanel"), 300));
+        LeaveLobby();
+    }
+
+    // With no map touched the entry asks for the second map. A touch moves the choice, there and
+    // back, and the reward preview opened in between leaves it where it is.
+    [Fact]
+    public void TheSecondMapIsEnteredUntouchedAndATouchMovesTheChoice()
+    {
+        OpenLobby();
+        game.Server("prop FatigueValue i:25");
+        Assert.True(game.Until(() => Text(Main + "RightPart/tiredValueSpr/value") == "zdl2zdl5", 100), "the fatigue shows");
+        AssertChosen(2, 1);
+        game.Click(Main + "RightPart/EntryBtn");
+        Assert.NotNull(game.ServerSaid("custom 1133 i:2 i:2", 100));
+
+        game.Click(Main + "MidPart/Map1/Tex");
+        AssertChosen(1, 2);
+        game.Click(Main + "LeftPart/award1");
+        Assert.True(game.Until(() => GameSession.Shown("PetSecretAwardPreviewUI"), 300), "the preview opens");
+        game.Click("PetSecretAwardPreviewUI/Container/sureBtn");
+        Assert.True(game.Until(() => GameObject.Find("PetSecretAwardPreviewUI") == null, 100), "the preview closes");
+        AssertChosen(1, 2);
+        game.Click(Main + "MidPart/Map2/Tex");
+        AssertChosen(2, 1);
+        LeaveLobby();
     }
 
     [Fact]
@@ -85,6 +128,7 @@
         game.Click(Scene + "quitBtn");
         Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 100), "leaving is asked");
         Assert.Equal("确定离开灵兽秘境吗？", Text("SystemPrompt/content"));
+        Assert.Null(game.ServerSaid("custom 1134 i:2", 20));
         game.Click("SystemPrompt/sure");
         Assert.NotNull(game.ServerSaid("custom 1134 i:2", 100));
 
@@ -111,6 +155,8 @@
         game.CloseMenu();
         game.Server("custom 2021 i:2 i:4 i:120 s:Jewel10001:0 i:30 s:");
         Assert.True(game.Until(() => GameSession.Shown("PetSecretClosingAccountUI"), 100), "the tally shows");
+        Assert.Equal("击杀积分：120", Text(Result + "First/lbl1"));
+        Assert.Null(GameObject.Find(Result + "First/AwardsPanel1/Grid/0"));
         Assert.Equal("采集积分：30", Text(Result + "Second/lbl2"));
         game.Click(Result + "OKBtn");
         Assert.True(game.Until(() => GameObject.Find("PetSecretClosingAccountUI") == null, 100), "the tally closes");
